Several game-over tests check screen state by folding many object checks into one `Assert.True(a && !b && c)`. When one of them breaks, the failure only says the condition was false. It does not say which panel or button was in the wrong state, so finding the culprit means rerunning under a debugger. The same is true for the title-return checks on zone one and origins, and for the check that the tagged orb and pickup are destroyed. Each object's state should be checked and reported on its own, and a failure should name the object and the state it should have been in.

The tests in this class drive the game-over flow and then check which UI objects are active. Many of those checks are folded into one boolean. Examples are `Assert.True(Find("Game Over UI").activeSelf && !Find("Game Over Goals").activeSelf && Find("Everyplay").activeSelf)`, the Watch Video / Leave Review pair, and `Assert.True(Find("Game Over Goals").activeSelf && !Find("Game Over UI").activeSelf)` in the goals test. Without a user message, a failing `Assert.True` reports only that it expected true and got false. With three operands behind one `&&`, that leaves open which object is wrong, and whether it was on when it should be off or the reverse.

This matters most here because the states are tied to each other. Showing the goals part hides the score screen. At level 3 Leave Review replaces Watch Video, and a new high score toggles its own label. A regression in one branch of the game-over window shows up as a single "false" with no hint of which branch it was. The same weakness sits in the title-return test, in `ZoneSelect.zoneOne.activeSelf && !ZoneSelect.origins.activeSelf` and in `orb == null && pickup == null`.

My answer for the `Find` checks is one private helper that takes the expected state and a list of object names. It checks each name with its own `Assert.True(condition, message)`. The message names the object, its actual state and the state it should have had. The helper reads the same `Find(name).activeSelf` the tests already use, so what is checked stays the same. Only the failure text improves. I prefer a helper to writing `Assert.True(Find(x).activeSelf, "...")` by hand at every site. The message would drift between copies, and a call like `AssertActive(false, "Game Over Goals")` reads close to the comments that describe the screens.

The `ZoneSelect` fields and the two tagged objects are not looked up by name, so the helper does not fit them. For those I split each conjunction into separate `Assert.True`/`Assert.False` calls, each with a message saying what should hold. Examples are that zone one should be active after returning to the title, and that the orb should be destroyed when the run ends. Unity's `== null` on destroyed objects still decides the orb and pickup checks, exactly as the comment in that test explains.

No check becomes looser. Every operand of every conjunction I touch becomes its own assertion with the same expected value. Take the first screen in the cost test. The old line needs "Game Over UI" on, "Game Over Goals" off and "Everyplay" on. Now `AssertActive(true, "Game Over UI", "Everyplay")` and `AssertActive(false, "Game Over Goals")` require exactly that. In the same test, `Assert.True(Find("New Highscore").activeSelf)` and, later, `Assert.False(Find("New Highscore").activeSelf)` become `AssertActive(true, "New Highscore")` and `AssertActive(false, "New Highscore")`. The three Leave Review / Watch Video pairs split the same way, and the rest of that test is unchanged.

Here is one example. Suppose a change to the game-over window leaves "Everyplay" hidden on the first screen of the cost test. Today the run stops on the combined line with only expected true, actual false. With the split checks, the first helper call passes "Game Over UI" and then fails with "Everyplay is inactive but should be active." Here is a second. In the goals test, suppose the score screen wrongly opens alongside the goals part. Today that is another bare false. Now the message reads "Game Over UI is active but should be inactive."

One edge case is that xunit stops at the first failing assertion. If two objects are wrong at once, only the first is reported. This is no worse than before, and the helper checks names in the order given, so the report is predictable. `Find` behaves as it did. If a name does not resolve, the failure comes from the lookup, not from the helper's message. Ordering of the checks against the text and colour assertions stays as it was within each block, so no timing-dependent state is read at a different moment.

Nothing outside this class changes, and no game behaviour is touched. Apart from the two New Highscore checks, the single-operand checks that already read clearly, such as those on `ZoneSelect.gameOver` or a lone `Find("Watch Video")`, stay as they are to keep the change focused on the combined conditions.

@@ -31,6 +31,19 @@
         return Find(name).GetComponent<NicerOutline>().effectColor;
     }
 
+    /// <summary>
+    /// Checks each named object's active state on its own, so a failure names the object that is
+    /// wrong instead of reporting only that a combined condition was false.
+    /// </summary>
+    private static void AssertActive(bool expected, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            bool active = Find(name).activeSelf;
+            Assert.True(active == expected, name + " is " + (active ? "active" : "inactive") + " but should be " + (expected ? "active" : "inactive") + ".");
+        }
+    }
+
     [Fact]
     public void RunWithNothingToShowReturnsToTheTitle()
     {
@@ -50,14 +63,16 @@
         Assert.False(GameOverWindow.videoWatched);
         Assert.False(ZoneSelect.gameOver.activeSelf);
         Assert.Equal(Vector3.zero, ZoneSelect.cameraTarget.position);
-        Assert.True(ZoneSelect.zoneOne.activeSelf && !ZoneSelect.origins.activeSelf);
+        Assert.True(ZoneSelect.zoneOne.activeSelf, "Zone one should be active after returning to the title.");
+        Assert.False(ZoneSelect.origins.activeSelf, "Origins should be inactive after returning to the title.");
         Assert.Equal(0, ZoneSelect.zoneOne.transform.localPosition.x);
         // The game object is still on at 0.9 s and off by 1.1 s.
         Host.Advance(0.9f);
         Assert.True(ZoneSelect.game.activeSelf);
         Host.Advance(0.2f);
         Assert.False(ZoneSelect.game.activeSelf);
-        Assert.True(orb == null && pickup == null);
+        Assert.True(orb == null, "The player-tagged orb should be destroyed when the run ends.");
+        Assert.True(pickup == null, "The score pickup should be destroyed when the run ends.");
     }
 
     [Fact]
@@ -67,14 +82,16 @@
         // The first continue costs 100, which 150 fragments cover; at level 1 the video is
         // offered, not the review.
         ZoneSelect.OnGameOver(12345, true, ZoneID.ZoneOne, 3, true);
-        Assert.True(Find("Game Over UI").activeSelf && !Find("Game Over Goals").activeSelf && Find("Everyplay").activeSelf);
+        AssertActive(true, "Game Over UI", "Everyplay");
+        AssertActive(false, "Game Over Goals");
         Assert.Equal("12,345", TextOf("Score"));
-        Assert.True(Find("New Highscore").activeSelf);
+        AssertActive(true, "New Highscore");
         Assert.Equal("100", TextOf("Continue Cost"));
         Assert.Equal(Color.green, Outline("Continue Text"));
         Assert.Equal(Color.green, Outline("Continue Cost"));
         Assert.Equal("150", TextOf("Fragments"));
-        Assert.True(Find("Watch Video").activeSelf && !Find("Leave Review").activeSelf);
+        AssertActive(true, "Watch Video");
+        AssertActive(false, "Leave Review");
 
         // 50 fragments can't pay, so the outline turns red; at level 3 with no review yet, Leave
         // Review takes the video's place.
@@ -82,13 +99,15 @@
         Player.CompletedLevel();
         Player.CompletedLevel();
         ZoneSelect.OnGameOver(10, false, ZoneID.ZoneOne, 1, true);
-        Assert.False(Find("New Highscore").activeSelf);
+        AssertActive(false, "New Highscore");
         Assert.Equal(Color.red, Outline("Continue Cost"));
-        Assert.True(Find("Leave Review").activeSelf && !Find("Watch Video").activeSelf);
+        AssertActive(true, "Leave Review");
+        AssertActive(false, "Watch Video");
 
         Player.HasReviewed = true;
         GameOver();
-        Assert.True(Find("Watch Video").activeSelf && !Find("Leave Review").activeSelf);
+        AssertActive(true, "Watch Video");
+        AssertActive(false, "Leave Review");
     }
 
     [Fact]
@@ -204,7 +223,8 @@
         Add(Statistic.TimeAliveThisGame, 20);
         TakeOutput();
         GameOver();
-        Assert.True(Find("Game Over Goals").activeSelf && !Find("Game Over UI").activeSelf);
+        AssertActive(true, "Game Over Goals");
+        AssertActive(false, "Game Over UI");
         Assert.Equal("Goals OK can't be pressed now.", Commands.Press("Goals OK"));
 
         // By 2.4 s only star 1 is lit, by 3.2 s star 3 too, and goal 3 is stored as completed.
